The document-camera settings window can only show rotation and secondary-camera type values that are named enum members. If the stored "Camera" settings hold any other number, which can happen when the file is edited by hand or written by other code, the combo box opens with nothing selected. Pressing save then fails on the empty selection instead of writing the settings. The window should show such a stored value as its number, keep it selected, and save it back unchanged unless the user picks a different entry. Values that are named members should behave exactly as they do now.

The constructor fills cbxRotate and cbxRotate_S from one shared array returned by Enum.GetNames for Camera.摄像头旋转, and cbxCameraType_S from the names of Camera.捷宇摄像头类型_副. When the window loads, BindData sets SelectedItem to the ToString() of each stored value. The comment there already admits the gap. ToString gives the member name only for a defined value. For anything else it gives the digits, and no entry in the name list matches. The selection stays empty.

btnSave_Click reads cbxRotate.SelectedItem.ToString(), cbxRotate_S.SelectedItem.ToString() and cbxCameraType_S.SelectedItem.ToString() before it calls Enum.Parse. If BindData left a combo empty and the user did not touch it, SelectedItem is null and the save throws. MySetting.Save is never reached, and the user never sees either the success or the failure message. So an unusual value in the stored settings blocks saving anything in this window, including resolution changes that have nothing to do with it.

What I want is for the window to represent whatever is stored. Enum.Parse already accepts a numeric string and returns the enum with that underlying value, so the save side needs no new logic. The only requirement is that the digit string exists as an item and is selected. The display side needs each combo to be able to carry one extra entry for a stored value that has no name.

One option is to pick the first name as a fallback when the stored value is unnamed. I reject that because saving would then silently replace the stored number with a different rotation or type, even if the user only changed a resolution. Another option is to list every possible numeric value, which makes no sense for an enum. Appending only the value that is actually stored keeps the lists the same in the normal case and still lets the user see and keep an odd value.

To append per combo, the two rotation boxes can no longer share one array. If they did, an extra entry for the main camera would also show up under the secondary camera. Each combo gets its own ObservableCollection<string> built from Enum.GetNames, so an Add is reflected in the drop-down without manual refreshing. I add a small static helper that takes the combo as a Selector, which every ComboBox is, and the stored value as Enum. The helper takes the ToString text, appends it to that box's collection if it is missing, and selects it. BindData calls this helper three times in place of the three direct SelectedItem assignments. The resolution lines stay exactly as they are. This needs imports for System.Collections.ObjectModel and System.Windows.Controls.Primitives.

For example, take a stored CameraRotate[0] of 5, assuming 5 is not a named member of 摄像头旋转. Today cbxRotate.SelectedItem is set to "5", no item matches, the box is empty, and clicking save throws a NullReferenceException on SelectedItem.ToString(). With the new code, "5" is appended to cbxRotate's own list and selected, while cbxRotate_S keeps only the names. On save, Enum.Parse turns "5" back into (摄像头旋转)5 and the settings are written. For a stored named value, ToString yields a name already in the list. Nothing is appended, and the selection matches what happens now.

Edge cases: if both cameras hold the same unnamed number, each box appends it to its own collection, which is correct. Because the collections are created per window instance, an appended entry never persists into the next opening of the window. If the user switches from the digit entry to a named one, the digit entry stays in the list for that session, which is harmless. For a flags-style enum, ToString could give a comma-separated form, and Enum.Parse reads that back as well. The helper only appends when ItemsSource really is the collection it expects, so it does not fail if the list was set up differently.

Three comments have to change. The file header says BindData selects each stored value by name. The comment in BindData says a value that is not a named member leaves nothing selected. The comment in btnSave_Click warns that each combo must have a selection. After the change, BindData always selects something for these three boxes, and digit entries parse back to their numeric value, so that comment should say so. The device index and name handling, the resolution indices, the "Camera" key, the stored format and the messages all stay the same. Every caller only constructs the window with no arguments, and the constructor signature does not change.

A test should pin down three things. Loading a configuration whose rotation and secondary type hold unnamed numbers leaves each combo with that number selected. Saving without touching anything writes the same numbers back. A configuration with only named values produces lists identical to the enum names, with the matching name selected in each box.

@@ -1,14 +1,17 @@
 /*
  * Loads the document-camera settings stored under the "Camera" key, shows them in this window and
  * writes the edited values back. Rotation and _S type choices are handled as enum name strings.
- * The constructor fills the combo boxes with names, BindData selects each stored value by name
- * when the window loads, and btnSave_Click parses the selected names back before calling
- * MySetting.Save. Element 0 of each array is driven by the unsuffixed controls and element 1 by
- * the _S controls.
+ * The constructor fills each combo box with its own list of names, BindData selects each stored
+ * value by name when the window loads (a stored value that is not a named member is appended to
+ * that box as its digits and selected), and btnSave_Click parses the selected text back before
+ * calling MySetting.Save. Element 0 of each array is driven by the unsuffixed controls and
+ * element 1 by the _S controls.
  */
 using VelsaTo.Camera.Config;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace VelsaTo.Pages.Scan.DocCamera
 {
@@ -24,8 +27,11 @@
             this.config = Common.Helpers.MySetting.Get<CameraConfig_Doccamera>(new CameraConfig_Doccamera(), "Camera");
             InitializeComponent();
             // 按枚举名选中与保存（见 BindData、btnSave_Click）
-            cbxRotate.ItemsSource = cbxRotate_S.ItemsSource = Enum.GetNames(typeof(Camera.摄像头旋转));
-            cbxCameraType_S.ItemsSource = Enum.GetNames(typeof(Camera.捷宇摄像头类型_副));
+            // Each box gets its own list so BindData can append an unnamed stored value to one box
+            // without it showing up in the other.
+            cbxRotate.ItemsSource = new ObservableCollection<string>(Enum.GetNames(typeof(Camera.摄像头旋转)));
+            cbxRotate_S.ItemsSource = new ObservableCollection<string>(Enum.GetNames(typeof(Camera.摄像头旋转)));
+            cbxCameraType_S.ItemsSource = new ObservableCollection<string>(Enum.GetNames(typeof(Camera.捷宇摄像头类型_副)));
             this.DataContext = config;
         }
 
@@ -34,10 +40,28 @@
             cbxResolution.SelectedIndex = config.ResultionIndex[0];
             cbxResolution_S.SelectedIndex = config.ResultionIndex[1];
             // Enum ToString gives the member name, which matches an entry from Enum.GetNames. A
-            // value that is not a named member gives digits instead and leaves nothing selected.
-            cbxRotate.SelectedItem = this.config.CameraRotate[0].ToString();
-            cbxRotate_S.SelectedItem = this.config.CameraRotate[1].ToString();
-            this.cbxCameraType_S.SelectedItem = this.config.CameraType_S.ToString();
+            // value that is not a named member gives digits instead; SelectStoredValue appends
+            // those digits to the box's list so the stored value is still shown and selected.
+            SelectStoredValue(cbxRotate, this.config.CameraRotate[0]);
+            SelectStoredValue(cbxRotate_S, this.config.CameraRotate[1]);
+            SelectStoredValue(this.cbxCameraType_S, this.config.CameraType_S);
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored enum value. A value that is not a named member is
+        /// appended to the box's own list as its digit text, so it is shown and saved unchanged.
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        private static void SelectStoredValue(Selector box, Enum value)
+        {
+            string text = value.ToString();
+            var items = box.ItemsSource as ObservableCollection<string>;
+            if (items != null && !items.Contains(text))
+            {
+                items.Add(text);
+            }
+            box.SelectedItem = text;
         }
 
         /// <summary>
@@ -56,7 +80,8 @@
             config.ResultionIndex[1] = cbxResolution_S.SelectedIndex;
             config.Name[1] = "副摄像头";
             // Both rotation combos and the type combo must have a selection here, because
-            // SelectedItem.ToString() is called on each.
+            // SelectedItem.ToString() is called on each. BindData always selects an entry, and a
+            // digit entry for an unnamed stored value parses back to the same numeric value.
             config.CameraRotate[0] = (Camera.摄像头旋转)Enum.Parse(typeof(Camera.摄像头旋转), cbxRotate.SelectedItem.ToString());
             config.CameraRotate[1] = (Camera.摄像头旋转)Enum.Parse(typeof(Camera.摄像头旋转), cbxRotate_S.SelectedItem.ToString());
             config.CameraType_S = (Camera.捷宇摄像头类型_副)Enum.Parse(typeof(Camera.捷宇摄像头类型_副), this.cbxCameraType_S.SelectedItem.ToString());
